The indicator page of the LED switch editor gives little help with its seven settings. Only short captions tell the user what each one does. Nothing explains how the two margins differ, what the inactive-auto option does to the inactive colour, or that the three number boxes stop at 1000. When a field gets the focus, the page should explain that field in its unused space on the right, and return to a neutral prompt when the focus leaves the page. Screen readers should get the same name and explanation. Bindings, tab order and page size must stay as they are.

The page is a plain form: seven rows, each bound to a property of the indicator through its PropertyName, with tab indices from 0 to 6. Nothing in it reacts to the user moving about. The fields get a name, a location, a size, a binding and a tab index, plus a drop-down style, a maximum or a text where the kind of field calls for it, and that is all. Whatever a user wants to know beyond the caption has to be learned by trying values.

That is a real gap on this page more than on a simple one, because several of its settings only make sense together. MarginOffset and MarginSides are two plain number boxes of the same size, 56 by 20, and their names do not make clear which one moves the strip and which one narrows it. ColorInactive and ColorInactiveAuto both speak about the same colour, and nothing says that one probably overrules the other. The cap of 1000 on the three spin boxes is stated in the comment at the top of the source, which the person using the editor never reads.

I want the explanation to follow the focus. A page like this is mostly filled in with Tab and the keyboard, so the moment a field becomes active is the moment its meaning matters. Tool tips are the obvious alternative, but they wait for the mouse to hover, vanish after a while, and bring a component that the page would have to dispose of. Longer captions are no answer either, since the labels are only 104 pixels wide.

There is room for a permanent hint without touching the rows. The page is 384 wide and 202 high, and the area to the right of the fields is empty. A group box at (256, 8) measuring 120 by 180 ends at 376 horizontally and 188 vertically, so it stays inside the present page size. I therefore leave the Size line alone, which matters because the hosting editor probably arranges its pages around that size.

For the texts themselves I use AccessibleName and AccessibleDescription, which every Windows Forms control already has. That puts each explanation next to the field it describes, and it gives screen readers the same wording that the hint box displays. The alternative is one handler with a branch for each of the seven fields, which keeps the texts far from the fields and leaves assistive technology with nothing. With the texts on the controls, one handler serves all seven fields and needs no knowledge of any of them.

Setting the accessible name explicitly has a value of its own. Where no name is given, the platform tends to derive one from a neighbouring label, and this page adds each label after its field, as the ColorInactiveColorPicker and ColorInactiveLabel pair shows. A derived name could therefore be missing or belong to another row. Giving all seven fields a name, the check box included, removes that doubt and also gives the hint box its caption.

The flow is simple to follow with two examples. Today, tabbing into the height box moves the focus and changes nothing else on the page. With the new behaviour, the Enter event of HeightNumericUpDown reaches FieldEnter, the box caption becomes "Height (%)", and the text says that the height of the strip is in percent and that the box takes at most 1000. Moving on to the inactive-auto check box today likewise shows nothing; afterwards the caption reads "Color Inactive Auto" and the text says that a ticked box has the inactive colour worked out instead of taken from Color Inactive.

Enter is the right event here, rather than GotFocus. The spin boxes and probably the colour pickers are composite controls, where an inner child holds the actual keyboard focus. Enter is raised on the outer control as well when the focus moves into one of its children, so the sender is the field that carries the description. GotFocus on the outer control could easily stay silent in that case.

When the focus goes somewhere outside the page, the hint must not keep talking about a field that is no longer active. The Leave event of the page covers this: it fires when the focus moves out of the page as a whole and not when it moves from one field to the next, so there is no flicker of the neutral prompt in between. The same neutral caption and text are what the box holds right after construction, before any field has been entered, and I keep them as two constants so that both places agree.

Switching to another window and back does not normally raise Enter or Leave on these controls, so the hint stays in step with the field that remains active. If the focus leaves the page and later returns to the same field, Enter fires again and the explanation comes back. Both handlers only assign two strings, so repeated events do no harm.

The texts need some care. The height unit and the cap of 1000 are settled by the page itself, and the summary calls the page an editor for the strip's side, size, margins and colours. The finer wording for the two margins and for the auto option is my reading of the property names, so it should be checked against the indicator's own properties. I also do not state a unit for the margins, since nothing on the page settles it. The number 1000 in the hints repeats the limit, so whoever changes a limit has to change the hint too.

The new group box and label carry no PropertyName and are plain Windows Forms controls. The page base class probably looks for bound editors among its controls and passes over anything else, as it must already do with the labels, but that remains to be confirmed. I deliberately do not move any field into the group box: a field nested one level deeper might escape that search. The group box gets tab index 7, after the fields, and neither it nor its label takes the focus, so tabbing runs as before.

Callers are unaffected. The LED indicator creates this page with the parameterless constructor, and the switch editor adds a fresh one as a sub page titled "Indicator"; both keep working because the constructor, the type and the page title stay the same. The setup also stays in the form the visual designer expects, with plain assignments and event hookups in InitializeComponent, and the handlers outside it. The comment at the top gains a few lines on the hint box and on what a new field must supply.

A test should create the page and check that every control with one of the seven bindings has a non-empty AccessibleName and AccessibleDescription, since a forgotten one would leave an empty hint. On a shown form, it should focus the height box and find the caption "Height (%)", then move to another field and see the caption change, then move to a control outside the page and see "Hint" again. It should also pin the page size at 384 by 202 and the tab indices at 0 to 6. By eye, I would check that the longest caption and the longest text fit the 120 pixel box with the usual font.

@@ -3,6 +3,10 @@
  * three spin boxes for height in percent and the two margins (each capped at 1000), and two colour
  * pickers, with the inactive-auto check box last at the left edge. Tab indices run from 0 to 6,
  * top to bottom.
+ *
+ * The free area right of the fields holds a hint box, 120 by 180 pixels at (256, 8). It explains the
+ * field that has the focus, using the AccessibleName and AccessibleDescription of that field, so
+ * screen readers get the same wording. A new field needs both texts and the FieldEnter handler.
  */
 namespace Solvonex.Design
 {
@@ -30,6 +34,12 @@
     private ColorPicker ColorInactiveColorPicker;
     private FocusLabel ColorInactiveLabel;
     private CheckBox ColorInactiveAutoCheckBox;
+    private System.Windows.Forms.GroupBox HintGroupBox;
+    private System.Windows.Forms.Label HintLabel;
+
+    // Shown in the hint box while no field of the page has the focus.
+    private const string HintIdleTitle = "Hint";
+    private const string HintIdleText = "Move to a field to see what it sets.";
 
     public IndicatorSwitchLedEditorPlugIn() : base()
     {
@@ -54,6 +64,9 @@
       ColorInactiveColorPicker = new ColorPicker();
       ColorInactiveLabel = new FocusLabel();
       ColorInactiveAutoCheckBox = new CheckBox();
+      HintGroupBox = new System.Windows.Forms.GroupBox();
+      HintLabel = new System.Windows.Forms.Label();
+      HintGroupBox.SuspendLayout();
       this.SuspendLayout();
       // AlignmentComboBox
       AlignmentLabel.LoadingBegin();
@@ -69,6 +82,10 @@
       AlignmentComboBox.PropertyName = "Alignment";
       AlignmentComboBox.Size = new System.Drawing.Size(136, 21);
       AlignmentComboBox.TabIndex = 0;
+      AlignmentComboBox.AccessibleName = "Alignment";
+      AlignmentComboBox.AccessibleDescription =
+        "The side of the switch on which the indicator strip sits.";
+      AlignmentComboBox.Enter += new System.EventHandler(FieldEnter);
       // HeightNumericUpDown
       HeightLabel.LoadingBegin();
       HeightLabel.Location = new System.Drawing.Point(8, 36);
@@ -83,6 +100,11 @@
       HeightNumericUpDown.PropertyName = "Height";
       HeightNumericUpDown.Size = new System.Drawing.Size(56, 20);
       HeightNumericUpDown.TabIndex = 1;
+      HeightNumericUpDown.AccessibleName = "Height (%)";
+      HeightNumericUpDown.AccessibleDescription =
+        "The height of the indicator strip, in percent. " +
+        "The box takes at most 1000.";
+      HeightNumericUpDown.Enter += new System.EventHandler(FieldEnter);
       // MarginOffsetNumericUpDown
       MarginOffsetLabel.LoadingBegin();
       MarginOffsetLabel.Location = new System.Drawing.Point(8, 62);
@@ -97,6 +119,11 @@
       MarginOffsetNumericUpDown.PropertyName = "MarginOffset";
       MarginOffsetNumericUpDown.Size = new System.Drawing.Size(56, 20);
       MarginOffsetNumericUpDown.TabIndex = 2;
+      MarginOffsetNumericUpDown.AccessibleName = "Margin Offset";
+      MarginOffsetNumericUpDown.AccessibleDescription =
+        "The margin that sets the strip off from the side chosen under Alignment. " +
+        "The box takes at most 1000.";
+      MarginOffsetNumericUpDown.Enter += new System.EventHandler(FieldEnter);
       // MarginSidesNumericUpDown
       MarginSidesLabel.LoadingBegin();
       MarginSidesLabel.Location = new System.Drawing.Point(8, 88);
@@ -111,6 +138,11 @@
       MarginSidesNumericUpDown.PropertyName = "MarginSides";
       MarginSidesNumericUpDown.Size = new System.Drawing.Size(56, 20);
       MarginSidesNumericUpDown.TabIndex = 3;
+      MarginSidesNumericUpDown.AccessibleName = "Margin Sides";
+      MarginSidesNumericUpDown.AccessibleDescription =
+        "The margin kept free at the two ends of the strip. " +
+        "The box takes at most 1000.";
+      MarginSidesNumericUpDown.Enter += new System.EventHandler(FieldEnter);
       // ColorActiveColorPicker
       ColorActiveLabel.LoadingBegin();
       ColorActiveLabel.Location = new System.Drawing.Point(8, 114);
@@ -124,6 +156,10 @@
       ColorActiveColorPicker.PropertyName = "ColorActive";
       ColorActiveColorPicker.Size = new System.Drawing.Size(136, 21);
       ColorActiveColorPicker.TabIndex = 4;
+      ColorActiveColorPicker.AccessibleName = "Color Active";
+      ColorActiveColorPicker.AccessibleDescription =
+        "The color of the strip while the indicator is active.";
+      ColorActiveColorPicker.Enter += new System.EventHandler(FieldEnter);
       // ColorInactiveColorPicker
       ColorInactiveLabel.LoadingBegin();
       ColorInactiveLabel.Location = new System.Drawing.Point(8, 140);
@@ -137,6 +173,11 @@
       ColorInactiveColorPicker.PropertyName = "ColorInactive";
       ColorInactiveColorPicker.Size = new System.Drawing.Size(136, 21);
       ColorInactiveColorPicker.TabIndex = 5;
+      ColorInactiveColorPicker.AccessibleName = "Color Inactive";
+      ColorInactiveColorPicker.AccessibleDescription =
+        "The color of the strip while the indicator is inactive. " +
+        "Meant for use with Color Inactive Auto cleared.";
+      ColorInactiveColorPicker.Enter += new System.EventHandler(FieldEnter);
       // ColorInactiveAutoCheckBox
       ColorInactiveAutoCheckBox.Location = new System.Drawing.Point(8, 164);
       ColorInactiveAutoCheckBox.Name = "ColorInactiveAutoCheckBox";
@@ -144,6 +185,25 @@
       ColorInactiveAutoCheckBox.Size = new System.Drawing.Size(160, 24);
       ColorInactiveAutoCheckBox.TabIndex = 6;
       ColorInactiveAutoCheckBox.Text = "Color Inactive Auto";
+      ColorInactiveAutoCheckBox.AccessibleName = "Color Inactive Auto";
+      ColorInactiveAutoCheckBox.AccessibleDescription =
+        "When ticked, the inactive color is worked out automatically " +
+        "instead of being taken from Color Inactive.";
+      ColorInactiveAutoCheckBox.Enter += new System.EventHandler(FieldEnter);
+      // HintLabel
+      HintLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+      HintLabel.Location = new System.Drawing.Point(3, 16);
+      HintLabel.Name = "HintLabel";
+      HintLabel.Size = new System.Drawing.Size(114, 161);
+      HintLabel.Text = HintIdleText;
+      // HintGroupBox
+      HintGroupBox.Controls.Add(HintLabel);
+      HintGroupBox.Location = new System.Drawing.Point(256, 8);
+      HintGroupBox.Name = "HintGroupBox";
+      HintGroupBox.Size = new System.Drawing.Size(120, 180);
+      HintGroupBox.TabIndex = 7;
+      HintGroupBox.TabStop = false;
+      HintGroupBox.Text = HintIdleTitle;
       // IndicatorSwitchLedEditorPlugIn
       this.Controls.Add(AlignmentComboBox);
       this.Controls.Add(AlignmentLabel);
@@ -158,10 +218,39 @@
       this.Controls.Add(ColorInactiveColorPicker);
       this.Controls.Add(ColorInactiveLabel);
       this.Controls.Add(ColorInactiveAutoCheckBox);
+      this.Controls.Add(HintGroupBox);
+      this.Leave += new System.EventHandler(PageLeave);
       this.Name = "IndicatorSwitchLedEditorPlugIn";
       this.Size = new System.Drawing.Size(384, 202);
       this.Title = "Indicator Editor";
+      HintGroupBox.ResumeLayout(false);
       this.ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// Explains the field that has just received the focus.
+    /// </summary>
+    private void FieldEnter(object sender, System.EventArgs e)
+    {
+      System.Windows.Forms.Control field = (System.Windows.Forms.Control)sender;
+      ShowHint(field.AccessibleName, field.AccessibleDescription);
+    }
+
+    /// <summary>
+    /// Returns to the neutral prompt once the focus is outside the page.
+    /// </summary>
+    private void PageLeave(object sender, System.EventArgs e)
+    {
+      ShowHint(HintIdleTitle, HintIdleText);
+    }
+
+    /// <summary>
+    /// Puts a caption and a text into the hint box.
+    /// </summary>
+    private void ShowHint(string title, string text)
+    {
+      HintGroupBox.Text = title;
+      HintLabel.Text = text;
     }
   }
 }
